The LDAP domain resolver only works in one direction. Given a domain's DNS name it returns the NetBIOS name, but code that starts from the short form, as in DOMAIN\user, cannot get the DNS name back from it. Please let callers of the class ask for the DNS name by calling ResolveDnsName with a NetBIOS name. It should look in the forest the machine belongs to and match the name literally. An unknown domain or a failed lookup should give null, with failures logged as they are today. Resolve must keep its current results and log text.

The resolver answers one question at present. Resolve takes a name, binds to it to read distinguishedName, reads configurationNamingContext from RootDSE on the same server, and searches cn=Partitions under that context for the crossRef whose ncName equals the distinguished name. The only attribute it loads and returns is nETBIOSName. Nothing in that path ever reads the DNS name, although the crossRef object of an Active Directory domain carries it in dnsRoot, right beside the attribute being returned.

That matters when the starting point is the short name. Someone who logs on as DOMAIN\user supplies the NetBIOS half, and a caller who needs the DNS name for that domain gets no help here. Passing the short name to Resolve does not do it: at best the bind to the short name succeeds and the same short name comes back, and otherwise the exception is logged and null is returned. The data is one attribute away, in the container this class already searches.

I want a separate public method, ResolveDnsName, and not a flag on Resolve or a guess from the shape of the input. Guessing, for instance by looking for a dot, is unsafe because the two kinds of name are not reliably told apart that way, and callers of Resolve would start to receive a different kind of answer. Resolve implements IDomainResolver, so its signature should stay alone. I leave the interface untouched too, since adding a member there would break any other implementation; a caller holding only the interface type will need a later decision about that, and I keep this change to the concrete class.

The reverse lookup does not need the first step of Resolve. There is no distinguished name to read, because the crossRef can be matched directly on nETBIOSName. Binding to the short name would only add a way to fail, as it depends on that name being locatable from the machine. So I read configurationNamingContext from LDAP://RootDSE without a server, which means the default domain of the machine. The search entry in Resolve is already built without a server name, as LDAP://cn=Partitions followed by the context, so the reverse search goes through the same kind of binding.

The search itself is the same for both directions apart from three things: the attribute to match, the value to match, and the attribute to return. I move it into a private helper, FindCrossRefProperty, that takes those along with the naming context. Copying the searcher setup would be the other choice, but then the escaping and the scope would have to be kept in step by hand. The one line that reads RootDSE is small enough that I leave the local GetPropertyFromEntry function inside Resolve and read the property directly in the new method.

For Resolve the result has to be identical. It passes ncName, the distinguished name and nETBIOSName, so the helper builds the same filter text as now, with the same Subtree scope and the same single loaded property. The helper is called inside the existing try block, so an exception from the search still reaches the same catch, with the same message. The directory entry and the searcher are still disposed once the value has been taken from the search result, because the helper returns the string and not the result object.

Take a domain whose distinguished name is DC=corp,DC=test, whose DNS name is corp.test and whose NetBIOS name is CORP. Resolve with corp.test builds (&(objectCategory=crossRef)(ncName=DC=corp,DC=test)) and returns CORP, both now and afterwards. With CORP in hand, there is no call today that yields corp.test. Afterwards ResolveDnsName with CORP builds (&(objectCategory=crossRef)(nETBIOSName=CORP)), loads dnsRoot and returns corp.test. Lower-case corp should find the same object, as the directory compares this attribute without regard to case.

The input of the new method is a name typed by a user in many cases, so it has to go through EscapeFilterValue just as the distinguished name does. An input of C*P becomes C\2aP in the filter and matches only a domain literally called that, not CORP. A null or empty name leaves the filter with an empty value, which the search probably rejects; that lands in the new catch and gives null, and if the directory simply finds nothing the answer is null as well.

A crossRef can also describe an application partition, which has a dnsRoot but normally no nETBIOSName, so matching on the short name leaves those out. The schema allows dnsRoot to hold several values, while a domain's crossRef normally has one. I read it with the same GetPropertyValue call that already serves nETBIOSName; how that extension treats a property with more than one value still has to be checked, though it should not matter for ordinary domains. Domains of another forest reached through a trust are generally not in this Partitions container, so they give null, and the method's summary should say that the lookup covers the machine's own forest.

The description at the top of the file speaks of one direction only and has to cover both, and Resolve deserves a summary now that it has a counterpart that is easy to confuse with it. Tests need a directory to talk to, so they are probably integration tests. They should pin down that the two methods invert each other for a known domain, that an unknown short name gives null without a log entry, that a name with an asterisk matches nothing, and that a failed bind in the new method gives null and logs an error that names the input.

@@ -1,8 +1,9 @@
 /*
- * Maps a domain's DNS name to its NetBIOS name over LDAP. It reads the domain's distinguished name
- * and, from RootDSE, the configuration naming context, then searches the Partitions container
- * under it for the crossRef whose ncName equals that distinguished name. Any failure is logged and
- * yields null, as does a missing crossRef.
+ * Maps a domain's DNS name to its NetBIOS name over LDAP, and a NetBIOS name back to the DNS name.
+ * Both directions read the configuration naming context from RootDSE and search the Partitions
+ * container under it for the domain's crossRef: by the ncName that equals the domain's
+ * distinguished name in the first case, by nETBIOSName in the second. Any failure is logged and
+ * yields null; a missing crossRef also yields null.
  */
 using Castle.Core.Logging;
 using System;
@@ -22,6 +23,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the NetBIOS name of the domain with the given DNS name, or null when it cannot
+        /// be resolved.
+        /// </summary>
         public string Resolve(string name)
         {
             // Each read binds a new DirectoryEntry and disposes it afterwards; a missing property
@@ -41,24 +46,34 @@
                 // crossRef objects searched below.
                 var configurationNamingContext = GetPropertyFromEntry($"LDAP://{name}/RootDSE", "configurationNamingContext");
 
-                using var crossRefs = new DirectoryEntry($"LDAP://cn=Partitions,{configurationNamingContext}");
-
-                using var searcher = new DirectorySearcher(crossRefs);
-
-                // The distinguished name is escaped so that parentheses, asterisks and backslashes
-                // in it are matched literally and cannot change the filter's structure.
-                searcher.Filter = $"(&(objectCategory=crossRef)(ncName={EscapeFilterValue(dnName)}))";
-                searcher.SearchScope = SearchScope.Subtree;
-                searcher.PropertiesToLoad.Add("nETBIOSName");
-
-                var searchResult = searcher.FindOne();
-
-                // Null when no crossRef matches the filter.
-                return searchResult?.GetPropertyValue<string>("nETBIOSName");
+                return FindCrossRefProperty(configurationNamingContext, "ncName", dnName, "nETBIOSName");
             }
             catch (Exception ex)
             {
                 _logger.Error("Error resolving domain '" + name + "'", ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DNS name of the domain with the given NetBIOS name, or null when it cannot
+        /// be resolved. Only the forest the machine belongs to is searched.
+        /// </summary>
+        public string ResolveDnsName(string netBiosName)
+        {
+            try
+            {
+                // No server is given, so the default domain of the machine answers.
+                using var rootDse = new DirectoryEntry("LDAP://RootDSE");
+
+                var configurationNamingContext = rootDse.Properties["configurationNamingContext"].Value?.ToString();
+
+                return FindCrossRefProperty(configurationNamingContext, "nETBIOSName", netBiosName, "dnsRoot");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error resolving DNS name of domain '" + netBiosName + "'", ex);
 
                 return null;
             }
@@ -92,5 +107,26 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds the crossRef whose matchProperty equals matchValue and returns its resultProperty.
+        /// </summary>
+        private static string FindCrossRefProperty(string configurationNamingContext, string matchProperty, string matchValue, string resultProperty)
+        {
+            using var crossRefs = new DirectoryEntry($"LDAP://cn=Partitions,{configurationNamingContext}");
+
+            using var searcher = new DirectorySearcher(crossRefs);
+
+            // The value is escaped so that parentheses, asterisks and backslashes in it are matched
+            // literally and cannot change the filter's structure.
+            searcher.Filter = $"(&(objectCategory=crossRef)({matchProperty}={EscapeFilterValue(matchValue)}))";
+            searcher.SearchScope = SearchScope.Subtree;
+            searcher.PropertiesToLoad.Add(resultProperty);
+
+            var searchResult = searcher.FindOne();
+
+            // Null when no crossRef matches the filter.
+            return searchResult?.GetPropertyValue<string>(resultProperty);
+        }
     }
 }
